Most of the pet FSM tests check only which state is active at a few chosen moments. A machine that starts in the wrong state, enters a state twice or detours through another one between two checks still passes. Only the jump test looks at the whole route. The switch, wait, clip-end and scene-trigger tests should also pin every state entered, in order. The switch should also be tested with two pets running at once, each taking its own case. Nothing that listens for state changes may outlive its test, even when that test fails partway.

The tests in this class judge a state machine mostly by sampling `pm.ActiveStateName` after some frames or seconds. That answers where the machine stands now, but not how it got there. For FSMs whose whole point is which transition an action triggers, the route matters as much as the resting place, and a sample between two runs of the loop can miss a good deal.

The first part of J120 shows the gap. It runs five frames, expects Wait, sets `done.Value` to true, runs one more frame and expects Done. Suppose the machine began directly in Wait and never passed through its switch. Under the present lines the first check sees Wait, the second sees Done, and the test passes although the switch has decided nothing.

With the entered states recorded, that faulty run yields Wait, Done, while the test asks for Switch, Wait, Done, so it fails and prints both lists. A correct run yields exactly the three names and passes. The two existing checks stay where they are, because they still pin the timing: after five frames the machine has to be waiting, and one frame after the bool turns true it has to be finished.

The scene-trigger test has the same weakness in another form. It checks Effect after one frame, then End after a further 3.2 seconds, then that `readied` and `reset` are 1 and that at least three effects were played. A machine that went Ready, Effect, Effect, Reset, End could satisfy all of that. Comparing the recorded list with Ready, Effect, Reset, End rejects it, because the second Effect makes the list five names long instead of four.

The means to do this already exist in J121. That test subscribes a handler to the static `Fsm.StateEntered`, keeps only the entries of its own `fsm`, and collects the names in a list. I want the same thing in the other tests, so I move it into a private helper, `RecordStates`, which takes an `Fsm` and returns the live list. Copying the lambda and its bookkeeping into each test would work too, but it would repeat the filter and the clean-up at every use.

Clean-up is the part that deserves care. J121 detaches its handler right after its loop. Its assertions come later, so a failed assertion there leaves nothing behind, but an exception thrown inside the loop skips the detaching line. The event is static, so a forgotten handler would go on being called for FSMs of later tests. The filter keeps foreign names out of the list, yet the handler would still hold its dead test's objects alive.

The recorders in the other tests would make this worse if I followed the same manual pattern, since those tests assert between runs of the loop, and a failed assertion leaves the method at once. So the class implements `System.IDisposable`. xUnit already creates a new instance for every test, which the constructor's comment relies on, and it also disposes that instance after the test whether it passed or failed. `Dispose` walks the recorders registered by that instance and detaches each.

I considered returning a disposable object and wrapping each use in a `using` block. It would be just as safe, but it would indent the bodies of several tests one level deeper for no gain in meaning, and J120 needs several recorders one after another. A field on the instance fits the way xUnit treats the class, and the call in a test stays one line that yields a plain `List<string>`, which the existing comparison against a string array already accepts.

When a recorder is attached matters. J121 attaches after all states are added and before the first frame, and its expected list includes WaitEnter, its first state, so the starting state is reported once the loop runs. I follow that order everywhere: build the FSM, call `RecordStates`, then drive frames. In J120 this also puts each call after the reset that precedes the new FSM, so it makes no difference whether a reset touches the subscriptions. I rely on the event firing as a state is entered, before its actions move on, which J121's expected order probably already depends on.

The two timed parts of J120 get the same treatment. The bool wait is checked at 1.9 seconds and again 0.3 seconds later; the clip wait at 1.8 seconds and again 0.3 seconds later. Both routes should be Wait followed by Done. A wait that restarted itself somewhere in the middle would add a second Wait to the list, which the sampled checks cannot distinguish from a single long wait unless the restart also delays the end.

The switch needs one more case. In the first part of J120 the state One is added, but the run there goes to Wait, so the lines that follow never see One become active. I add a separate fact with two pets in the same loop, one with a Choice of 1 and one with a Choice of 2, whose switches have identical cases. After five frames the first has to have entered Switch and One, the second Switch and Two.

Running them together rather than in turn is deliberate. If the variable or the chosen event leaked from one machine to the other, both pets might end up in the same state, and two separate runs would never show it. It also exercises the recorder's filter: both handlers are called for every state either pet enters, and each list has to hold only its own two names. A small builder, `SwitchPet`, keeps the two machines identical apart from their name and their choice.

I leave out a Choice that matches no case. The action would probably finish without sending either event and the machine would stay in Switch, but that is behaviour I would have to check in `IntSwitch2` before pinning it, and these tests should not invent a contract. The two cases the switch is actually given are enough to show that the pairing between `compareTo` and `sendEvent` works in both positions.

In J121 itself nothing that is asserted changes. The `states` list holds the same names, filtered by the same `fsm`, and is compared later as before. The one difference is that its handler stays attached until the test is disposed rather than until just after the loop. That is harmless, because no frames are run between the loop and the comparison of the states. All other checks in the places I touch remain, so each test can only become stricter.

@@ -16,8 +16,11 @@
 namespace Game.Tests
 {
     /// <summary>The pet FSM jobs (J120-J125): FSMs of the project's actions on a pet object reach the state their actions lead to.</summary>
-    public class PetFsmTests
+    public class PetFsmTests : System.IDisposable
     {
+        /// <summary>The handlers this test has put on Fsm.StateEntered, for Dispose to detach.</summary>
+        readonly List<System.Action<Fsm, string>> recorders = new List<System.Action<Fsm, string>>();
+
         /// <summary>
         /// xUnit creates a new instance of the class for every test, so this reset runs before each
         /// one.
@@ -25,6 +28,45 @@
         public PetFsmTests()
         {
             EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, passed or failed, so no recorder stays on
+        /// the static event to collect from later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (System.Action<Fsm, string> recorder in recorders) Fsm.StateEntered -= recorder;
+            recorders.Clear();
+        }
+
+        /// <summary>
+        /// Returns a list that grows by one name each time the given FSM enters a state. Call it
+        /// before the FSM's first frame, so that the starting state is in the list too.
+        /// </summary>
+        List<string> RecordStates(Fsm fsm)
+        {
+            List<string> states = new List<string>();
+            // Fsm.StateEntered is static and fires for every FSM, so the handler keeps only the
+            // entries of the one asked for.
+            System.Action<Fsm, string> recorder = (f, name) => { if (f == fsm) states.Add(name); };
+            Fsm.StateEntered += recorder;
+            recorders.Add(recorder);
+            return states;
+        }
+
+        /// <summary>A pet whose FSM starts in Switch, where a Choice of 1 leads to One and a Choice of 2 to Two.</summary>
+        static PlayMakerFSM SwitchPet(string name, int choice)
+        {
+            GameObject pet = new GameObject(name);
+            PlayMakerFSM pm = pet.AddComponent<PlayMakerFSM>();
+            IntSwitch2 sw = pm.Fsm.AddState("Switch").AddTransition("ONE", "One").AddTransition("TWO", "Two").AddAction<IntSwitch2>();
+            sw.intVariable = pm.Fsm.Variables.Add("Choice", (FsmInt)choice);
+            sw.compareTo = new FsmInt[] { 1, 2 };
+            sw.sendEvent = new[] { new FsmEvent("ONE"), new FsmEvent("TWO") };
+            pm.Fsm.AddState("One");
+            pm.Fsm.AddState("Two");
+            return pm;
         }
 
         static int ActID(Animator anim)
@@ -56,12 +98,15 @@
             pm.Fsm.AddState("One");
             pm.Fsm.AddState("Done");
 
+            List<string> entered = RecordStates(pm.Fsm);
             // Done is still false, so after five frames the FSM sits in Wait.
             EngineLoop.RunFrames(5);
             Assert.Equal("Wait", pm.ActiveStateName);
             done.Value = true;
             EngineLoop.RunFrames(1);
             Assert.Equal("Done", pm.ActiveStateName);
+            // It was the switch that led to Wait: the FSM started there and never entered One.
+            Assert.Equal(new[] { "Switch", "Wait", "Done" }, entered);
 
             EngineLoop.Reset();
             pet = new GameObject("Pet");
@@ -73,12 +118,15 @@
             wait.checkValue = true;
             wait.maxTime = 2f;
             pm.Fsm.AddState("Done");
+            entered = RecordStates(pm.Fsm);
             // 1.9 s is under the 2 s maxTime; the next 0.3 s takes it to 2.2 s, past the limit,
             // and the FSM reaches Done.
             EngineLoop.RunSeconds(1.9f);
             Assert.Equal("Wait", pm.ActiveStateName);
             EngineLoop.RunSeconds(0.3f);
             Assert.Equal("Done", pm.ActiveStateName);
+            // One single wait, not one that was left and entered again.
+            Assert.Equal(new[] { "Wait", "Done" }, entered);
 
             // past its time (mid-clip), the compare still waits for the end of the pet's clip (a clip of one second here)
             EngineLoop.Reset();
@@ -90,6 +138,7 @@
             clipEnd.compareValue = 1.5f;
             clipEnd.timeOverEvent = new FsmEvent("TIME_OVER");
             pm.Fsm.AddState("Done");
+            entered = RecordStates(pm.Fsm);
             // With Start at 0 and compareValue 1.5, the time is passed at 1.5 s, halfway through
             // the second one-second clip; that clip ends at 2.0 s, so the FSM still waits at 1.8 s
             // and has moved on by 2.1 s.
@@ -97,6 +146,26 @@
             Assert.Equal("Wait", pm.ActiveStateName);
             EngineLoop.RunSeconds(0.3f);
             Assert.Equal("Done", pm.ActiveStateName);
+            Assert.Equal(new[] { "Wait", "Done" }, entered);
+        }
+
+        [Fact]
+        public void J120_TwoPetsSwitchingSideBySideEachTakeTheirOwnCase()
+        {
+            // Both FSMs have the same states, events and variable name and run in the same loop;
+            // only the value of Choice tells them apart.
+            PlayMakerFSM first = SwitchPet("FirstPet", 1);
+            PlayMakerFSM second = SwitchPet("SecondPet", 2);
+            List<string> firstEntered = RecordStates(first.Fsm);
+            List<string> secondEntered = RecordStates(second.Fsm);
+
+            EngineLoop.RunFrames(5);
+
+            Assert.Equal("One", first.ActiveStateName);
+            Assert.Equal("Two", second.ActiveStateName);
+            // Each pet goes straight to its own case and never touches the other's.
+            Assert.Equal(new[] { "Switch", "One" }, firstEntered);
+            Assert.Equal(new[] { "Switch", "Two" }, secondEntered);
         }
 
         [Fact]
@@ -140,11 +209,7 @@
             fsm.AddState("Done");
 
             // each state the FSM and the animator pass through, each once
-            List<string> states = new List<string>();
-            // Fsm.StateEntered is static and fires for every FSM, so the handler keeps only this
-            // test's fsm; it is detached after the loop so it cannot collect from later tests.
-            System.Action<Fsm, string> entered = (f, name) => { if (f == fsm) states.Add(name); };
-            Fsm.StateEntered += entered;
+            List<string> states = RecordStates(fsm);
             List<string> moves = new List<string>();
             string last = null;
             // At most 60 single frames run, and the loop stops early once Done is active.
@@ -158,7 +223,6 @@
                 if (move != null && move != last) moves.Add(move);
                 last = move;
             }
-            Fsm.StateEntered -= entered;
 
             // The FSM enters each of its seven states once, in the order its transitions chain
             // them.
@@ -291,6 +355,7 @@
             pm.Fsm.AddState("Reset").AddTransition("FINISHED", "End").AddAction<SceneTriggerResetLook>();
             pm.Fsm.AddState("End");
 
+            List<string> entered = RecordStates(pm.Fsm);
             // One frame is enough for Ready to finish and Effect to become active.
             EngineLoop.RunFrames(1);
             Assert.Equal("Effect", pm.ActiveStateName);
@@ -298,6 +363,8 @@
             EngineLoop.RunSeconds(3.2f);
 
             Assert.Equal("End", pm.ActiveStateName);
+            // All the effects were played in one stay in Effect, and no state was entered twice.
+            Assert.Equal(new[] { "Ready", "Effect", "Reset", "End" }, entered);
             Assert.Equal(1, readied);
             Assert.Equal(1, reset);
             Assert.True(target.played.Count >= 3);
